Listing a user's notifications builds a full by-id lookup table for every reply and then does a hashed lookup for every recipient row. This happens even when both collections arrive in the same id order and could be matched directly. The notifications dialog asks for the list without a page size, so this cost probably grows with the user's history. Make the listing cheaper for replies in matching order. Results must stay the same: same pairs in recipient order, same failure for a row with no notification or for repeated notification ids, and correct pairs for replies in any order.

The listing method turns the reply into pairs in two stages. It converts every returned notification and puts it in a dictionary keyed by Id, then projects each recipient row through that dictionary using IdUserNotification. That is correct for any arrangement of the two collections, but it always pays the general price: one hashed insertion per notification, one hashed lookup per row, and a table that is thrown away as soon as the array is returned.

The general price is rarely needed. The request carries MinIdUserNotification, which suggests that the service pages by id, so notifications probably come back sorted by id and recipient rows probably follow the same order. I still have to check that against the service, and correctness must not rest on it. The notifications dialog calls GetUserNotificationsAsync with null for both the page size and the minimum id, so this is the path where a long list is most likely to show up.

When both sides share an order, the join needs no table at all. A position in the notification array only ever moves forward: for each row I advance until the Id matches, and a following row with the same id matches at once without moving. Notifications that no row refers to are simply stepped over. Across the whole reply the position moves at most once per notification, so the work is linear and consists of plain long comparisons.

The obvious smaller step is to keep the dictionary and give it a starting capacity. That only removes growth, and if ToEntities already hands back a sized collection it may remove nothing, while every insertion and lookup remains. A nested search per row would also avoid the table, but it turns quadratic on an unordered reply. Walking forward with the dictionary held in reserve gives the cheap case its benefit and keeps the present bound for everything else.

The dictionary does a second job that is easy to lose: ToDictionary throws when two notifications share an Id. A forward walk alone would quietly pick the first of them. So I check first that the ids are strictly ascending or strictly descending, since a strictly ordered sequence cannot contain a repeat. If the check fails, the index is built up front exactly as today, and a duplicate raises the same exception before any row is looked at, even when there are no rows. The check is one pass of comparisons and accepts either direction, so I need not assume which one the service uses.

The other failure is a row whose id is absent. There the walk runs to the end of the array, and that is the signal to build the index and use it for this row and all later ones. Its indexer then throws KeyNotFoundException, so the existing comment about that stays true. The same switch covers rows that are valid but out of order. In that situation I pay for a walk plus the dictionary, which is somewhat more than now but still linear, and it happens at most once per reply.

Take notifications 5 and 7 with rows pointing at 5, 5 and 7. The present lines make two insertions and three lookups and return three infos, the first two sharing notification 5. The new lines find the ids ascending, match the first two rows at position 0, move to position 1 for the third, and return the same three infos with no dictionary. Now take the same notifications with rows 7 and 5. The first row matches at position 1, the second runs off the end at position 2, the index is built, and the row gets notification 5, just as it does today.

Each info is still created in row order, with the notification found before the row is converted, and the result is still an array of UserNotificationInfo with one element per row. The notifications now live in an array, which the ordinary case uses directly. The pragma pair around the old declaration can go, because that declaration with its nullable annotation disappears. The header comment describes the join, so it should mention both ways of matching.

Tests should pin the pairs for ascending and descending replies, for shared and unreferenced notifications, and for rows in a different order from the notifications. They should also hold the failures: notifications 5 and 5 throw ArgumentException, and notifications 5 and 7 with a row pointing at 9 throw KeyNotFoundException. An empty notification list with one row belongs there too, since the position is already at the end on the first row and the empty index has to throw. Two empty collections should give an empty array.

@@ -2,7 +2,8 @@
  * Manages user notifications over gRPC: creating one notification for a set of employees, listing
  * a user's notifications page by page, deleting them, saving per-recipient state and fetching
  * update-notification HTML. Listing joins two collections from the reply, notification bodies and
- * recipient rows, into UserNotificationInfo pairs matched by notification id.
+ * recipient rows, into UserNotificationInfo pairs matched by notification id. Both are walked
+ * side by side while they share an order; an index by id is built only when they do not.
  */
 using Gallerio.Zenrinia.DomainModel.Application;
 using Zenrinia.Grpc.Services.Application.UserNotification;
@@ -45,16 +46,38 @@
             MinIdUserNotification = minIdUserNotification ?? 0
         };
         var response = await _userNotificationClient.GetUserNotificationsAsync(request);
-#pragma warning disable SA1011
+        var notifications = response.Notifications.ToEntities().ToArray();
+
+        // Strictly ordered ids cannot repeat, so only other replies need the index up front.
         // ToDictionary throws if two returned notifications share an Id.
-        Dictionary<long, UserNotification?> notificationsById = response.Notifications.ToEntities().ToDictionary(o => o.Id);
-#pragma warning restore SA1011
+        var notificationsById = HasStrictlyOrderedIds(notifications) ? null : notifications.ToDictionary(o => o.Id);
 
         // Each recipient row is paired with its notification through IdUserNotification, and a row
         // whose id is missing from the returned notifications makes the indexer throw
         // KeyNotFoundException. For example, notifications 5 and 7 with recipient rows pointing at
         // 5, 5 and 7 yield three infos, two of which share notification 5.
-        return response.Recipients.Select(o => new UserNotificationInfo(notificationsById[o.IdUserNotification], o.ToEntity())).ToArray();
+        var recipients = response.Recipients;
+        var infos = new UserNotificationInfo[recipients.Count];
+        var position = 0;
+        for (var i = 0; i < infos.Length; i++)
+        {
+            var recipient = recipients[i];
+            while (notificationsById == null && position < notifications.Length && notifications[position].Id != recipient.IdUserNotification)
+            {
+                position++;
+            }
+
+            // A row that the forward walk cannot reach switches the remaining rows to the index.
+            if (position == notifications.Length)
+            {
+                notificationsById ??= notifications.ToDictionary(o => o.Id);
+            }
+
+            var notification = notificationsById == null ? notifications[position] : notificationsById[recipient.IdUserNotification];
+            infos[i] = new UserNotificationInfo(notification, recipient.ToEntity());
+        }
+
+        return infos;
     }
 
     public async Task<string> GetUpdateNotificationContentAsync(string partialUrl)
@@ -73,4 +96,21 @@
 
         return newEntity;
     }
+
+    // True when the ids only rise or only fall, which also rules out repeated ids.
+    private static bool HasStrictlyOrderedIds(UserNotification[] notifications)
+    {
+        var ascending = notifications.Length > 1 && notifications[1].Id > notifications[0].Id;
+        for (var i = 1; i < notifications.Length; i++)
+        {
+            var previousId = notifications[i - 1].Id;
+            var currentId = notifications[i].Id;
+            if (currentId == previousId || (currentId > previousId) != ascending)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
